Combo box widgets with an auto-sized font (size 0) draw the selected item at size 10, but its vertical position is worked out from the font's ascent after the size has gone back to 0. The text is therefore not centred for the size it is drawn at. Auto-sized text should be centred like text with an explicit size of 10. The font must still keep size 0, and explicitly sized text must not move.

For a font whose Size is 0, GenerateAppearance briefly sets the size to 10, builds dsValue so that the content stream selects the font at that size, and then puts 0 back. Only later does it compute y as half of the height minus Font.ScaledAscent. By then the font reports size 0 again, so the glyphs are drawn at one size and positioned with a measurement taken at another. I infer from the name, and from the comment's example of a scaled ascent of 8 in a height of 20, that ScaledAscent follows Size. That is the one thing to confirm in the font class, because the whole fault rests on it.

Take a height of 20 and a font whose ascent at size 10 is 7.2. With Size 0 the ascent presumably comes out as 0, so y is 10 and the baseline lands on the middle of the box, with the text sitting in the upper half. Measured at the drawn size, y is 6.4, which really centres the ascent. If the same font has an explicit size of 10, y is 6.4 today and stays 6.4, so after the fix the two cases agree.

The cure is to read the ascent inside the same window in which the size is 10, next to the call that builds dsValue, and to use that saved value for y. I considered moving the restore down below the calculation of y, but that would leave the temporary size on the font across several stream writes, and the font object may well be shared with other widgets. Keeping the window down to two reads is tidier. Multiplying an unscaled ascent by 10 myself would duplicate whatever ScaledAscent does. With a flag for the auto-size case, dsValue also needs building only once, since the size is already right when it is built. A font with an explicit size never has its Size assigned, just as now.

The clamp deserves a look, because larger ascents reach it more often. In a widget 6 high, the auto-sized font gives y of 3 today; with an ascent of 7.2 the result is -0.6, which the existing clamp turns into 1. That is what an explicit size of 10 already gets, so I leave the clamp alone. I also leave the fixed size of 10 as it is: choosing a size to fit the box would change how large the text appears, which is a separate question. The comments about the size and the centring need to say which size the ascent belongs to.

A test should generate the appearance for two widgets of equal height, one with size 0 and one with size 10, and expect the same operands before Td. It should also check that Font.Size is still 0 afterwards, that the font size written to the content stream is 10, and that an explicit size such as 12 gives the same position as before. A very low widget is worth adding, to pin the clamp to 1 for auto-sized text.

@@ -119,21 +119,31 @@
             resources[PdfNames.ProcSet] = procSet;
 
             ContentStreamWriter.WriteString(appearance.Graphics.ContentStream.InternalStream, "/Tx BMC\nBT\n");
-            var dsValue = BuildDefaultAppearance(Font, TextColor);
-            // A size of 0 means auto size in /DA. The content stream gets size 10 instead, and the
-            // size is put back afterwards so the font and /DA keep 0.
-            if (Font.Size == 0)
+
+            // A size of 0 means auto size in /DA. The content stream gets size 10 instead, so the
+            // font operator and the ascent used for centring are both taken while that size is
+            // set. The size is put back right afterwards so the font and /DA keep 0.
+            var autoSize = Font.Size == 0;
+            if (autoSize)
             {
                 Font.Size = 10;
-                dsValue = BuildDefaultAppearance(Font, TextColor);
+            }
+
+            var dsValue = BuildDefaultAppearance(Font, TextColor);
+            var ascent = Font.ScaledAscent;
+
+            if (autoSize)
+            {
                 Font.Size = 0;
             }
+
             ContentStreamWriter.WriteString(appearance.Graphics.ContentStream.InternalStream, dsValue);
             ContentStreamWriter.WriteString(appearance.Graphics.ContentStream.InternalStream, "\n");
 
-            // The text is centred vertically on the ascent: a height of 20 and a scaled ascent of
-            // 8 give y = 6. A negative result is clamped to 1.
-            var y = (height - Font.ScaledAscent) / 2;
+            // The text is centred vertically on the ascent at the size it is drawn with, which is
+            // 10 for an auto-sized font: a height of 20 and a scaled ascent of 8 give y = 6. A
+            // negative result is clamped to 1.
+            var y = (height - ascent) / 2;
 
             if (y < 0)
             {
